The online and PvP counts on the rating screen stay on display in white however old they are. If the server stops answering, players keep seeing the last numbers as if they were current, and may queue for a fight on that basis. Once no fresh counts have arrived for about fifteen seconds, the old numbers should turn grey, then go white again when new ones come in.

UpdateOnlinePlayers writes the label only when it is called with a new pair of counts, and it always paints them with the ffffff tag. Update adds Time.deltaTime to mTimeToUpdate and compares it with 5.0f, but that counter says when to ask, not when an answer last came. Nothing in these lines tracks the age of the numbers, so if answers stop, the last text simply stays, looking exactly as trustworthy as one from a moment ago.

I want a second counter, mTimeSinceOnlineAnswer, which grows in Update and returns to zero in UpdateOnlinePlayers. When it reaches fifteen seconds, the label is drawn again with the same numbers in grey. Blanking the label would be simpler, but an old count is still a useful hint as long as it is marked as old. Reusing mTimeToUpdate doesn't work, because it restarts with each poll whether or not anyone answers. Fifteen seconds is three polling intervals, so one slow or lost answer doesn't make the label flicker. The limit sits in a named constant beside the fields.

Drawing from two places means the counts have to be kept, so they go into two fields and the text building moves into a helper that takes the colour of the counts. The captions keep 4dab9b in both states. One flag, mIsOnlineFresh, covers two cases. It starts false, so before the first answer Update never writes a misleading pair of zeros. It also turns false when the label goes grey, so the text is rebuilt once and not on every frame after that. The age check comes ahead of the five-second check, so it doesn't depend on how the request goes.

Take an answer of 120 and 8, with the captions localized as ONLINE and PVP. The present lines give "[4dab9b]ONLINE: [ffffff]120, [4dab9b]PVP: [ffffff]8" and leave it there indefinitely. The new lines give that same string on arrival, and after fifteen seconds without another answer it becomes "[4dab9b]ONLINE: [808080]120, [4dab9b]PVP: [808080]8". If 95 and 4 arrive later, the label shows those in ffffff and the wait starts over. A late answer counts as fresh on arrival, which is acceptable since nothing in the two arguments tells when the server counted.

A test should pin down four things: the white text is unchanged for a normal answer, nothing is written before the first one, the grey text appears once the fifteen seconds are reached and not at fourteen, and a new answer restores white. PlayerRatingController calls GetNearAccount and UpdateTopPvEAccounts on this class, and neither is involved here. The comment about label colours has to mention grey as well, since white is no longer the only colour for the counts.

@@ -42,6 +42,14 @@
     private  bool IsInit;
     private float mTimeToUpdate;
 
+    // Seconds without an answer after which the shown online counts are marked as outdated.
+    private const float OnlineOutdatedTime = 15.0f;
+    private float mTimeSinceOnlineAnswer;
+    // False until the first answer arrives, and again once the shown counts are outdated.
+    private bool mIsOnlineFresh;
+    private long mOnlinePlayers;
+    private long mPvpPlayers;
+
     void Start() {
         _connection = Net.Galreto.Warbots.Context.ConnectionManager.GetConnection(Net.Galreto.Warbots.Server.ConnectionManager.ConnectionType.Game);
         if (!_connection.IsLogined) {
@@ -191,6 +199,14 @@
         }
 
         mTimeToUpdate += Time.deltaTime;
+        mTimeSinceOnlineAnswer += Time.deltaTime;
+
+        // The label is redrawn only once, when the counts become outdated.
+        if (mIsOnlineFresh && mTimeSinceOnlineAnswer >= OnlineOutdatedTime) {
+            mIsOnlineFresh = false;
+            ShowOnlinePlayers("808080");
+        }
+
         // Polls every five seconds of accumulated frame time; the counter restarts at zero rather
         // than keeping the overshoot.
         if (mTimeToUpdate >= 5.0f) {
@@ -201,12 +217,21 @@
     }
 
     private void UpdateOnlinePlayers(long onlinePlayers, long pvp) {
+        mOnlinePlayers = onlinePlayers;
+        mPvpPlayers = pvp;
+        mTimeSinceOnlineAnswer = 0.0f;
+        mIsOnlineFresh = true;
+        ShowOnlinePlayers("ffffff");
+    }
+
+    private void ShowOnlinePlayers(string countColor) {
         // Uses bracketed hex colour tags as label markup: the localized captions show in one
-        // colour and the counts in white, as in "ONLINE: 120, PVP: 8".
+        // colour and the counts in the given one, white when fresh and grey when outdated, as in
+        // "ONLINE: 120, PVP: 8".
         StateOnlineRating.text = "[4dab9b]" + Localization.Localize("ONLINE") + ": ";
-        StateOnlineRating.text += "[ffffff]" + onlinePlayers + ", ";
+        StateOnlineRating.text += "[" + countColor + "]" + mOnlinePlayers + ", ";
         StateOnlineRating.text += "[4dab9b]" + Localization.Localize("PVP") + ": ";
-        StateOnlineRating.text += "[ffffff]" + pvp;
+        StateOnlineRating.text += "[" + countColor + "]" + mPvpPlayers;
     }
 
     /// <summary>
